The drive is hard-coded in Main: it always runs exactly two laps, and the only difference between them comes from `lap == 1` and `lap == 2` checks. The lap count of 2 is also written separately into the race timer and into the lap counter. Trying any other run means editing code, such as skipping an arrow, hitting both cones, driving one lap, or running every stop sign. Examples of runs that should be possible without code changes are "one clean lap" and "three laps, always running the sign".

Instead, each command-line argument should describe one lap. With no arguments, the current two laps and their output must stay exactly as they are today. Bad arguments should be rejected with a clear message and a usage text, and `-h`/`--help` should print that usage text too.

Today Main scripts a fixed loop over `lap = 1` to `2`. Inside the loop the two laps differ in only two places: `Collide("Cone 1", 6f)` runs only when `lap == 2`, and `StopSign(lap == 1)` makes the car stop on the first lap and run the sign on the second. Everything else is literal: the three arrows are always touched, the fast stretch is always `Drive(8f, 30f)`, and the two cruising stretches are always 12 m/s.

The number two also appears in other places besides the loop bound. `MakeRaceTimer` sets `timer.laps = 2` and `BuildCourse` sets `laps.NumberOfLaps = 2`. The closing comment says the final checkpoint and finish touches close "the second lap". All of these must agree with the loop, or the lap counter will never load the results level, or will load it too early. So changing the number of laps today means editing three scattered places consistently.

This matters because the program exists to exercise the course's scoring. That scoring covers the arrow counter, the cone collision counter, the stop-sign check, minimum speed and the skid tiers. With only one scripted run, most score-sheet rows and awards only ever show one outcome. Someone who wants to see what a missed arrow or a second cone does to the sheet has to edit and rebuild.

I want each command-line argument to describe one lap, with words joined by '+'. The number of arguments is then the number of laps, and the shell already separates laps for me. Spaces inside a lap would need quoting, which is why I use '+' and `key=value` words rather than the object names themselves. For example, `cone=1` becomes "Cone 1".

The existing code suggests two alternatives. One is to keep adding `lap == n` conditions, but that only moves the hard-coding around. The other is an environment variable like the `http_proxy` check Main already makes. Environment variables suit a single setting, not an ordered list of laps, so arguments are the natural fit.

A lap plan holds five things:
- whether the car stops at the sign (`stop`, the default, or `run`);
- the cones it hits after Lap check A (`cone=N`, repeatable, in order);
- the arrows it drives past without touching (`miss=N`);
- the speed on the stretch after Arrow 1 (`fast=SPEED`, default 30);
- the speed of the two 12 m/s drives after Arrow 3 and Lap check B (`cruise=SPEED`, default 12).

I leave three speeds untouched so the plan stays small: the initial `Drive(0.5f, 12f)`, the stop-or-run speeds inside `StopSign`, and the cone impact speed of 6.

With no arguments, the plans come from a fixed default list, `"stop"` and `"run+cone=1"`. Under the present lines, lap 1 touches every arrow, drives at 30 then 12, and stops at the sign. Lap 2 does the same but hits Cone 1 at speed 6 and runs the sign. Under the new lines the default plans give exactly those calls in the same order. Each arrow goes through a small helper that calls `Touch` whenever the arrow is not missed, so the printed output for a plain run is unchanged, including the "-- lap N" headers.

Validation has to follow what the course really builds. `Find` returns null for a name it does not know, and `Collide` would then read `collider` from null. So `cone=3` must be rejected rather than crash halfway through a run. BuildCourse creates cones 1 to 2 and arrows 1 to 3 with literal loop bounds. I turn those bounds into two constants, use them both in the builder loops and in the range check, and print them in the usage text, so the three can no longer drift apart.

Speeds are parsed with the invariant culture, so `fast=30.5` means the same on every machine. They must be finite and above zero. `!(speed > 0f)` rejects NaN as well as zero and negatives, and an explicit infinity check rejects "Infinity". Otherwise `Drive` would push the car's position to infinity.

The lap count moves into a static field holding the parsed plans. Both `timer.laps` and `laps.NumberOfLaps` read its count. This works for the results level too: `BuildResults` calls `MakeRaceTimer`, and it only runs when the lap counter loads the next level, long after Main has filled the field. The final pair of touches still closes the last lap whatever the count, so only its comment changes. The 400-frame wait for the level load does not depend on the number of laps.

A missed arrow should behave like driving past it. No trigger messages are sent, but the frame still passes: the helper prints "(the car misses Arrow 2)" and runs one `Frame(0.02f)`, the same step a touch would take. The Time display is not refreshed there, but the next `Touch` refreshes it anyway. Listing the same arrow twice under `miss` is harmless. Listing the same cone twice means two collisions, which is what someone writing it would expect.

For errors, the parser throws `FormatException` with the offending word and the lap number. Main catches it before touching the engine, writes the message and the usage to standard error, sets `Environment.ExitCode` to 1 and returns, so nothing half-runs. The arguments `-h` or `--help` print the usage to standard output and exit cleanly. An argument made only of '+' signs is treated as an empty lap and rejected. Words are matched case-insensitively, so `Run+Cone=2` works. Because parsing happens first, an invalid plan never reaches the proxy setup or the level registration.

Here is a worked example with the arguments `run+cone=1+cone=2+miss=2` and `stop+fast=40`. There are two laps, so the timer and lap counter both get 2. In lap 1 the car touches Arrow 1, drives 8 s at 30, and prints that it misses Arrow 2 without a trigger. After Lap check A it hits Cone 1 and then Cone 2, and it runs the sign. Lap 2 is the default stopping lap, except the fast stretch is 40 m/s. A single argument `stop` gives one lap: the lap counter is told 1 lap, and the closing touches end the race after it. Before this change that run was impossible without editing code.

The tests should pin down three things. First, a run with no arguments prints exactly what it prints today. Second, `cone=3`, `miss=0`, `fast=0`, `fast=abc` and an unknown word each produce a non-zero exit code and a message, with no engine output. Third, a one-lap and a three-lap plan each reach the score sheet level, which shows that the shared lap count reaches both the lap counter and the results level's timer.

@@ -1,6 +1,7 @@
 /*
- * Main registers a builder for each level, builds the course, then scripts the drive from calls to
- * Drive, Touch, Collide and StopSign, each of which ends in Frame. Frame runs one engine step and
+ * Main reads one lap plan from each command-line argument (two default laps when there is none),
+ * registers a builder for each level, builds the course, then scripts the drive from calls to
+ * Drive, Touch, Arrow, Collide and StopSign, each of which ends in Frame. Frame runs one engine step and
  * reads the built objects back through the static fields, passing each display's text to Show.
  * Show keeps the last text of each display in shown and prints only changes. The builders fill
  * those fields, so BuildCourse must run before the first Frame. Building the results level
@@ -9,12 +10,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Builds the Vehicle Handling Course as its scene file would, then plays the engine's part: it runs frames,
-/// drives the player's car over two laps (velocity set, trigger and collision messages sent as physics would)
+/// drives the player's car over the laps the command line plans, two by default (velocity set, trigger and collision
+/// messages sent as physics would)
 /// and prints what the screen shows.
 /// </summary>
 static class Program
@@ -33,9 +36,55 @@
 	/// level's timer.
 	/// </summary>
 	static RaceTimer timer;
-
-	static void Main()
-	{
+	/// <summary>Cones and arrows BuildCourse places, numbered from 1; a lap plan may name only these.</summary>
+	const int ConeCount = 2;
+	const int ArrowCount = 3;
+	/// <summary>
+	/// The laps driven when no argument is given: lap 1 stops at the sign and hits no cone, lap 2
+	/// runs the sign and hits Cone 1.
+	/// </summary>
+	static readonly string[] DefaultLaps = { "stop", "run+cone=1" };
+
+	/// <summary>How the car drives one lap, read from one command-line argument.</summary>
+	sealed class LapPlan
+	{
+		/// <summary>Whether the car stops at the stop sign or runs it.</summary>
+		public bool StopsAtSign = true;
+		/// <summary>Names of the cones hit after Lap check A, in order.</summary>
+		public readonly List<string> Cones = new List<string>();
+		/// <summary>Names of the arrows the car drives past without touching.</summary>
+		public readonly List<string> MissedArrows = new List<string>();
+		/// <summary>Speed in metres per second on the stretch after Arrow 1.</summary>
+		public float FastSpeed = 30f;
+		/// <summary>Speed in metres per second after Arrow 3 and after Lap check B.</summary>
+		public float CruiseSpeed = 12f;
+	}
+
+	/// <summary>
+	/// One plan per lap. Main fills it before any level is built, so the lap counter and both
+	/// levels' race timers take their lap count from it.
+	/// </summary>
+	static List<LapPlan> lapPlans;
+
+	static void Main(string[] args)
+	{
+		if (Array.IndexOf(args, "-h") >= 0 || Array.IndexOf(args, "--help") >= 0)
+		{
+			PrintUsage(Console.Out);
+			return;
+		}
+		// The plans are read before the engine is touched, so a bad argument runs nothing.
+		try
+		{
+			lapPlans = ParseLaps(args.Length > 0 ? args : DefaultLaps);
+		}
+		catch (FormatException e)
+		{
+			Console.Error.WriteLine(e.Message);
+			PrintUsage(Console.Error);
+			Environment.ExitCode = 1;
+			return;
+		}
 		// Metrics go to the metrics server stand-in on this machine (port 5080) unless http_proxy names another.
 		if (Environment.GetEnvironmentVariable("http_proxy") == null)
 			System.Net.Http.HttpClient.DefaultProxy = new System.Net.WebProxy("http://127.0.0.1:5080");
@@ -49,29 +98,31 @@
 		BuildCourse();
 
 		Drive(0.5f, 12f);
-		// Lap 1 stops at the sign and hits no cone, while lap 2 runs the sign and hits Cone 1, so
-		// the two laps score differently.
-		for (int lap = 1; lap <= 2; lap++)
-		{
+		// Each lap follows its plan. By default lap 1 stops at the sign and hits no cone, while
+		// lap 2 runs the sign and hits Cone 1, so the two laps score differently.
+		for (int lap = 1; lap <= lapPlans.Count; lap++)
+		{
+			LapPlan plan = lapPlans[lap - 1];
 			Console.WriteLine("-- lap " + lap);
 			Touch("Checkpoint 1");
 			Touch("Finish line");
 			Touch("Arrow reset");
-			Touch("Arrow 1");
-			// 8 s at 30 m/s is about 80 frames of 0.1 s and moves the car about 240 m.
-			Drive(8f, 30f);
-			Touch("Arrow 2");
+			Arrow(plan, "Arrow 1");
+			// 8 s at the lap's fast speed (30 m/s unless fast= sets another) is about 80 frames of
+			// 0.1 s; at 30 m/s it moves the car about 240 m.
+			Drive(8f, plan.FastSpeed);
+			Arrow(plan, "Arrow 2");
 			Touch("Lap check A");
-			if (lap == 2)
-				Collide("Cone 1", 6f);
-			Touch("Arrow 3");
-			Drive(20f, 12f);
-			StopSign(lap == 1);
+			foreach (string cone in plan.Cones)
+				Collide(cone, 6f);
+			Arrow(plan, "Arrow 3");
+			Drive(20f, plan.CruiseSpeed);
+			StopSign(plan.StopsAtSign);
 			Touch("Checkpoint 2");
 			Touch("Lap check B");
-			Drive(30f, 12f);
-		}
-		// Passing Checkpoint 1 and the finish line once more closes the second lap.
+			Drive(30f, plan.CruiseSpeed);
+		}
+		// Passing Checkpoint 1 and the finish line once more closes the last lap.
 		Touch("Checkpoint 1");
 		Touch("Finish line");
 		// Runs at most 400 frames of 0.02 s, which is 8 s, and stops as soon as the loaded level
@@ -90,6 +141,90 @@
 	}
 
 	/// <summary>
+	/// Reads one lap plan from each argument, whose words are joined by '+'. Throws
+	/// FormatException for an empty lap, a word it does not know or a value out of range.
+	/// </summary>
+	static List<LapPlan> ParseLaps(string[] args)
+	{
+		List<LapPlan> plans = new List<LapPlan>();
+		foreach (string arg in args)
+		{
+			int lap = plans.Count + 1;
+			string[] words = arg.Split(new[] { '+' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+				throw new FormatException("Lap " + lap + " is empty.");
+			LapPlan plan = new LapPlan();
+			foreach (string raw in words)
+			{
+				string word = raw.Trim();
+				string key = word.ToLowerInvariant();
+				string value = "";
+				int eq = key.IndexOf('=');
+				if (eq >= 0)
+				{
+					value = key.Substring(eq + 1);
+					key = key.Substring(0, eq);
+				}
+				switch (key)
+				{
+					case "stop":
+						plan.StopsAtSign = true;
+						break;
+					case "run":
+						plan.StopsAtSign = false;
+						break;
+					case "cone":
+						plan.Cones.Add("Cone " + Number(word, value, ConeCount, lap));
+						break;
+					case "miss":
+						plan.MissedArrows.Add("Arrow " + Number(word, value, ArrowCount, lap));
+						break;
+					case "fast":
+						plan.FastSpeed = Speed(word, value, lap);
+						break;
+					case "cruise":
+						plan.CruiseSpeed = Speed(word, value, lap);
+						break;
+					default:
+						throw new FormatException("Unknown word \"" + word + "\" in lap " + lap + ".");
+				}
+			}
+			plans.Add(plan);
+		}
+		return plans;
+	}
+
+	/// <summary>A cone or arrow number from 1 to count; anything else would make Find return null.</summary>
+	static int Number(string word, string value, int count, int lap)
+	{
+		int n;
+		if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out n) || n < 1 || n > count)
+			throw new FormatException("\"" + word + "\" in lap " + lap + " needs a number from 1 to " + count + ".");
+		return n;
+	}
+
+	/// <summary>A finite speed above 0 in metres per second, read the same way on every machine.</summary>
+	static float Speed(string word, string value, int lap)
+	{
+		float speed;
+		if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out speed) || !(speed > 0f) || float.IsInfinity(speed))
+			throw new FormatException("\"" + word + "\" in lap " + lap + " needs a speed above 0 in metres per second.");
+		return speed;
+	}
+
+	static void PrintUsage(System.IO.TextWriter to)
+	{
+		to.WriteLine("Each argument drives one lap; join its words with '+':");
+		to.WriteLine("  stop          stop at the stop sign (the default)");
+		to.WriteLine("  run           run the stop sign");
+		to.WriteLine("  cone=N        hit cone N (1 to " + ConeCount + ") after Lap check A; may repeat");
+		to.WriteLine("  miss=N        drive past arrow N (1 to " + ArrowCount + ") without touching it");
+		to.WriteLine("  fast=SPEED    speed after Arrow 1 in m/s (default 30)");
+		to.WriteLine("  cruise=SPEED  speed after Arrow 3 and Lap check B in m/s (default 12)");
+		to.WriteLine("With no argument the laps are: " + string.Join(" ", DefaultLaps));
+	}
+
+	/// <summary>
 	/// Leaves the object inactive so callers can add components and set fields before activating
 	/// it; Label and Text activate theirs at once. Each object gets a Collider, which Touch,
 	/// Collide and Physics.Raycast rely on.
@@ -144,7 +279,7 @@
 	{
 		GameObject go = Make("RaceTimer", "RaceTimer");
 		timer = go.AddComponent<RaceTimer>();
-		timer.laps = 2;
+		timer.laps = lapPlans.Count;
 		timer.text1 = Text("Time text");
 		timer.text2 = Text("Time shadow");
 		timer.ScoreSheetDisplayScene = display;
@@ -239,7 +374,7 @@
 		// Touch finds this object by the name Finish line among untagged objects.
 		GameObject lapObject = Make("Finish line");
 		laps = lapObject.AddComponent<LapRecognition>();
-		laps.NumberOfLaps = 2;
+		laps.NumberOfLaps = lapPlans.Count;
 		laps.text1 = Text("Lap text");
 		laps.text2 = Text("Lap shadow");
 		laps.TakeCareOfLoadingNextLevel = true;
@@ -263,13 +398,13 @@
 		two.nextCheckpoint = one;
 		Scene(first, second);
 
-		for (int i = 1; i <= 3; i++)
+		for (int i = 1; i <= ArrowCount; i++)
 		{
 			GameObject arrow = Make("Arrow " + i, "Arrow");
 			arrow.AddComponent<MeshRenderer>().material.mainTexture = new Texture2D(64, 64);
 			arrow.active = true;
 		}
-		for (int i = 1; i <= 2; i++)
+		for (int i = 1; i <= ConeCount; i++)
 		{
 			GameObject cone = Make("Cone " + i, "Cone");
 			cone.AddComponent<ConeHasBeenHit>();
@@ -366,6 +501,21 @@
 		Show("Time", timer.text1.text.Split('\n')[0]);
 	}
 
+	/// <summary>
+	/// Touches an arrow unless the lap plan misses it. A missed arrow gets no trigger message but
+	/// still costs the frame that driving past it would.
+	/// </summary>
+	static void Arrow(LapPlan plan, string name)
+	{
+		if (!plan.MissedArrows.Contains(name))
+		{
+			Touch(name);
+			return;
+		}
+		Console.WriteLine("(the car misses " + name + ")");
+		Frame(0.02f);
+	}
+
 	static void Collide(string name, float speed)
 	{
 		GameObject other = Find(name);
